At the start of a battle, the pause between the ally deck and the enemy deck sliding in is always one second, whatever battle speed is chosen. Shorten it in proportion at faster speeds, keeping the full second at the slowest, so fast battles open quickly.

In MoveInit the enemy side begins only after a WaitForSeconds(1f). That literal ignores bMgr.BattleSpeed, so a player who picks a faster speed still sits through the same full second before the enemy cards start to move. The card moves themselves probably already scale through BattleDefine.MOVE_FRAME_NUM, which would make the fixed pause the part of the opening that stands out more as the speed goes up.

I want the pause to follow the same table, so I take the frame count for the current speed as a fraction of the largest count in the table and multiply the one-second base by it. Dividing by BattleSpeed directly is tempting but wrong: it serves as an index, so it may be zero and need not be proportional to anything. Comparing with entry 0 would assume that the first entry is the slowest speed, which I would have to check; searching for the largest count needs no such assumption. Counting frames instead of waiting in seconds would tie the pause to the frame rate, so I keep WaitForSeconds.

Suppose the table held 20 and 10 frames. With the 20-frame speed selected the wait is 1 second today and stays 1 second, since 20/20 is 1. With the 10-frame speed it is 1 second today and becomes 0.5. The base is a float and is multiplied first, so the division does not truncate to zero. The speed is read when the pause begins, so a change made while the ally deck is still sliding is respected. The comment that speaks of a one-second pause becomes untrue and has to change as well.

The manager starts this with StartCoroutine(bcControl.MoveInit(deck)) and checks CoroutineCount for zero before going on, so an earlier finish at fast speeds should simply let it continue sooner. Whether any sound or effect is timed against the old second still has to be checked. A test should pin down a full second at the largest frame count and a proportionally shorter wait at each smaller one.

@@ -43,6 +43,21 @@
 		this.bMgr=bMgr;
 		this.beMgr=beMgr;
 
+	}
+
+	// 敵側の移動前の基準待機時間(秒)。最も遅いバトル速度の時の値
+	private const float					ENEMY_MOVE_WAIT=1f;
+
+	/// <summary>
+	/// Seconds to wait before the enemy deck moves in: the full ENEMY_MOVE_WAIT at the speed with
+	/// the most move frames, and proportionally less at faster speeds.
+	/// </summary>
+	private float GetEnemyMoveWait(){
+		int maxFrameNum=0;
+		foreach(int frameNum in BattleDefine.MOVE_FRAME_NUM){
+			maxFrameNum=Mathf.Max(maxFrameNum,frameNum);
+		}
+		return ENEMY_MOVE_WAIT*BattleDefine.MOVE_FRAME_NUM[bMgr.BattleSpeed]/maxFrameNum;
 	}
 
 	// カードのデッキをデッキの位置に移動させる前の準備
@@ -109,12 +124,12 @@
 		}
 
 		// 敵側の移動前の待機時間
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetEnemyMoveWait());
 
 		// 敵の移動関連を初期化する
 		frameCount=0;
-		// The enemy side repeats the ally sequence with a fresh list and sprite, after the
-		// one-second pause.
+		// The enemy side repeats the ally sequence with a fresh list and sprite, after a pause
+		// scaled to the battle speed.
 		bcList=new List<BattleCard>();
 		sr=null;
 		for(int y=0;y<BattleDefine.DECK_Y;y++){
